The dialog button strip always packs its buttons against the right edge, with the highest AbsolutePosition rightmost. Nothing else can be chosen. Some dialogs want their buttons at the left or centred under the content. A form laid out right-to-left gets the same left-to-right arrangement, so its OK and Cancel buttons end up on the wrong side and in the wrong order.

The strip should offer left, centre and right placement, chosen through a ButtonAlignment property whose default is right. Under right-to-left it should mirror both the side and the order.

Existing dialogs must keep their current layout.

Today OnLayout sorts a copy of the collection by AbsolutePosition and starts a cursor `x` at `ClientSize.Width - PanelMargin`. It then walks the sorted list from the end. Each visible button is placed by subtracting its width and then `ButtonSpacing`. That loop can only produce one arrangement, a right-packed row. The row's start position is never known in advance: it falls out of the loop as the cursor moves left. To centre the row or pin it to the left edge, the full row width has to be known before the first button is placed. The right-to-left walk cannot give that.

Right-to-left is the second gap. A `Panel` does not mirror the coordinates of its children. The `Location` values set here are therefore physical, whatever the panel's `RightToLeft` says. In a right-to-left dialog the convention flips: the buttons belong at the left, and the one that sits rightmost in a left-to-right form sits leftmost. The current code ignores `RightToLeft` entirely. It also has no reason to lay out again when that property changes, so an inherited change from the form would not even cause a new layout.

I am rewriting the placement as two passes. The first pass goes over the sorted copy, keeps only the visible buttons and adds up their widths, with one `ButtonSpacing` between neighbours and none at either end. The second pass places them from left to right, starting at an `x` chosen from that total width. A right-to-left walk with a subtracting cursor would also work for the right-aligned case, but it would need a separate path for each alignment. A single left-to-right placement from a computed start serves all three alignments and both directions. Mirroring then only reverses the order of the visible list and swaps left for right.

The start position comes from a small private helper, which takes the row width and whether the layout is mirrored. Left starts at `PanelMargin`. Right starts at `ClientSize.Width - PanelMargin - rowWidth`. Centre starts at `(ClientSize.Width - rowWidth) / 2` and ignores the margin, because a centred row is symmetric anyway. When mirrored, Left and Right swap and Center stays. Keeping this in a helper keeps OnLayout readable and keeps the switch in one place.

The new choice has to be public, since designers and callers must set it. It gets its own public enum in the namespace with the values Left, Center and Right, and a `ButtonAlignment` property on the panel. The property is marked `DefaultValue(ButtonPanelAlignment.Right)`, which keeps the designer from serializing the default. Its setter calls `PerformLayout` rather than `Invalidate`, because the property changes where the children sit, not what the panel paints. `ShowDivider` calls `Invalidate` for the opposite reason. An undefined enum value, such as a cast integer, is rejected with `InvalidEnumArgumentException`. That type lives in System.ComponentModel, which the file already imports, so no new using is needed.

For right-to-left I read `RightToLeft == RightToLeft.Yes`. When the panel's own value is Inherit, the property getter resolves it through the parent, so a panel docked in a right-to-left form reports Yes without any change to callers. I also override `OnRightToLeftChanged`, call the base first and then `PerformLayout`. Without that, switching the form's direction at run time would leave the buttons where they were until some unrelated layout happened.

Existing callers must not move. One dialog creates a panel, adds an OK and a Cancel button and hides the divider. Another adds the same two buttons through designer code. Neither sets an alignment, so both get Right. Take a width of 300 and two 75 px buttons. The present code gives 300-8-75 = 217 for the higher AbsolutePosition and 217-6-75 = 136 for the other. The new code computes a row width of 75+6+75 = 156 and a start of 300-8-156 = 136. It places the first button at 136 and the next at 136+75+6 = 217. The positions are identical, and the vertical centring expression `(ClientSize.Height - button.Height) / 2` is unchanged.

With the same panel and buttons, Center gives a start of (300-156)/2 = 72, so the buttons sit at 72 and 153. Under right-to-left with the default alignment, the effective side becomes Left and the order is reversed. The button with the higher AbsolutePosition, probably Cancel in those dialogs, goes to 8 and the other goes to 8+75+6 = 89. That mirrors the left-to-right picture exactly: 300 minus the right edge of each button in one layout gives the left edge of its mirror in the other.

Hidden buttons still take no space: they are dropped in the first pass before any width is counted. The `Visible` test is unchanged, so it still reads false for every button while the panel itself is not yet shown. That is no worse than today, because the layout that follows showing the form places them. If there are no visible buttons, the row width is 0 and the second loop does nothing, which matches the old loop skipping everything. The `_initializing` early return stays ahead of all of this, so BeginInit and EndInit still hold layout back and then lay out once.

Overflow behaves the same as before for Right: a row wider than the panel starts at a negative `x` and spills off the left edge. For Left it spills off the right edge instead, and for Center off both. I am not adding clipping or shrinking. That would be a separate decision about button sizing, and the current code makes no such decision either.

Two comments become false and have to follow. The file header says OnLayout places buttons from the right edge leftwards. The class summary says the buttons sit right-aligned. Both now describe a default rather than the only behaviour. The worked example in the OnLayout comment moves to the new arithmetic, so it still shows how 136 and 217 come out.

A test should pin down several cases. The LTR Right case at width 300 must give 136 and 217. Center must give 72 and 153. Left must give 8 and 89 in ascending AbsolutePosition order. With RightToLeft set to Yes, the default must give the higher position at 8. RightToLeft Yes with Left alignment must behave like Right in left-to-right, with the buttons at 136 and 217 and the lower position on the right. A hidden middle button must not leave a gap. Setting an undefined alignment must throw `InvalidEnumArgumentException`.

@@ -1,7 +1,8 @@
 /*
  * Bottom-docked strip of dialog buttons. The Buttons collection adds and removes buttons as child
- * controls and requests a layout each time. OnLayout places the visible buttons from the right
- * edge leftwards in AbsolutePosition order. BeginInit and EndInit hold layout back while the
+ * controls and requests a layout each time. OnLayout measures the visible buttons as one row in
+ * AbsolutePosition order and places that row at the left, centre or right (ButtonAlignment),
+ * mirrored when RightToLeft is in effect. BeginInit and EndInit hold layout back while the
  * designer fills the collection, then lay out once at the end. OnPaint draws the optional divider.
  */
 using System;
@@ -13,7 +14,8 @@
 namespace PELMEDEX.Windows.Forms
 {
     /// <summary>
-    /// The strip of dialog buttons at the bottom of a form: the buttons sit right-aligned, ordered by AbsolutePosition,
+    /// The strip of dialog buttons at the bottom of a form: the buttons sit in one row, right-aligned unless
+    /// ButtonAlignment says otherwise, ordered by AbsolutePosition and mirrored for right-to-left layouts,
     /// under a divider line (ShowDivider).
     /// </summary>
     public class ButtonPanel : Panel, ISupportInitialize
@@ -22,6 +24,7 @@
         private const int PanelMargin = 8;
         private readonly ButtonCollection _buttons;
         private bool _showDivider = true;
+        private ButtonPanelAlignment _buttonAlignment = ButtonPanelAlignment.Right;
         private bool _initializing;
 
         public ButtonPanel()
@@ -46,6 +49,24 @@
             }
         }
 
+        /// <summary>
+        /// Where the row of buttons sits. Under right-to-left, Left and Right swap and the order is reversed.
+        /// </summary>
+        [DefaultValue(ButtonPanelAlignment.Right)]
+        public ButtonPanelAlignment ButtonAlignment
+        {
+            get { return _buttonAlignment; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ButtonPanelAlignment), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ButtonPanelAlignment));
+                }
+                _buttonAlignment = value;
+                PerformLayout();
+            }
+        }
+
         public void BeginInit()
         {
             _initializing = true;
@@ -69,20 +90,68 @@
             // Sorting a copy leaves the collection's own order untouched.
             List<ButtonPanelButton> ordered = new List<ButtonPanelButton>(_buttons);
             ordered.Sort((a, b) => a.AbsolutePosition.CompareTo(b.AbsolutePosition));
-            int x = ClientSize.Width - PanelMargin;
-            // Walking from the highest AbsolutePosition puts that button rightmost. Width 300 and
-            // two 75 px buttons give x = 300-8-75 = 217 for the last and 217-6-75 = 136 for the
-            // one before. Hidden buttons take no space.
-            for (int i = ordered.Count - 1; i >= 0; i--)
-            {
-                ButtonPanelButton button = ordered[i];
+            // Hidden buttons take no space. The row width counts one spacing between neighbours
+            // and none at either end.
+            List<ButtonPanelButton> visible = new List<ButtonPanelButton>();
+            int rowWidth = 0;
+            foreach (ButtonPanelButton button in ordered)
+            {
                 if (!button.Visible)
                 {
                     continue;
                 }
-                x -= button.Width;
+                if (visible.Count > 0)
+                {
+                    rowWidth += ButtonSpacing;
+                }
+                rowWidth += button.Width;
+                visible.Add(button);
+            }
+            bool mirrored = RightToLeft == RightToLeft.Yes;
+            if (mirrored)
+            {
+                // Right-to-left puts the highest AbsolutePosition leftmost.
+                visible.Reverse();
+            }
+            // Right alignment, width 300 and two 75 px buttons: row 75+6+75 = 156, start
+            // 300-8-156 = 136, so the buttons sit at 136 and 136+75+6 = 217.
+            int x = GetRowStart(rowWidth, mirrored);
+            foreach (ButtonPanelButton button in visible)
+            {
                 button.Location = new Point(x, (ClientSize.Height - button.Height) / 2);
-                x -= ButtonSpacing;
+                x += button.Width + ButtonSpacing;
+            }
+        }
+
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+            PerformLayout();
+        }
+
+        /// <summary>The x of the row's left edge for the current alignment, with Left and Right swapped when mirrored.</summary>
+        private int GetRowStart(int rowWidth, bool mirrored)
+        {
+            ButtonPanelAlignment alignment = _buttonAlignment;
+            if (mirrored)
+            {
+                if (alignment == ButtonPanelAlignment.Left)
+                {
+                    alignment = ButtonPanelAlignment.Right;
+                }
+                else if (alignment == ButtonPanelAlignment.Right)
+                {
+                    alignment = ButtonPanelAlignment.Left;
+                }
+            }
+            switch (alignment)
+            {
+                case ButtonPanelAlignment.Left:
+                    return PanelMargin;
+                case ButtonPanelAlignment.Center:
+                    return (ClientSize.Width - rowWidth) / 2;
+                default:
+                    return ClientSize.Width - PanelMargin - rowWidth;
             }
         }
 
@@ -124,4 +193,12 @@
             }
         }
     }
+
+    /// <summary>Where a ButtonPanel places its row of buttons.</summary>
+    public enum ButtonPanelAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
 }
